WindowViewLoadService records each registration in two separate dictionaries, one for the view type and one for the state key, both indexed by the same view-model type. Nothing in the code says that the two must always match, and both ShowWindow overloads look the same type up twice to put the pair back together. Please make a registration a single thing, so that every show takes its view type and key from the same registration. Public signatures, replacement on repeated registration, and the exception for an unregistered view model should stay as they are.

Register receives a view type and a key for one view-model type and immediately splits them: the view type goes into _vmViewMappings, the key into _viewKeys. The two dictionaries have the same index type and are written side by side, so they are really two columns of one table. Only the pair of adjacent assignments in Register keeps them in step, and a reader has to infer that rule.

The cost shows up in both ShowWindow overloads. Each stores viewmodel.GetType() in a local, indexes one dictionary to create the view, and later, inside the Window branch, indexes the other with the same local to get the key. The second lookup looks as if it could fail independently of the first. It cannot in normal use, because Register fills both, but that has to be worked out from elsewhere in the class. Any further piece of registration data would, in this style, mean a third dictionary and a third lookup.

I want one dictionary whose value is a small private class holding the view type and the key. Register then does a single assignment, and each overload fetches the registration once and asks it for what it needs. Creating the view belongs on that class too, since the view type is used for nothing else in these methods. The remark about the public parameterless constructor can then sit next to the Activator call it explains, and covers both overloads instead of only the first.

A tuple value would be shorter, but the Activator call would stay duplicated in the two overloads, and the dictionary's type would become harder to read. A positional record is tempting as well, but its init accessors need a support type that older target frameworks lack, and I would have to check the project's target before relying on it. A plain sealed class with a get-only Key avoids the question. The overloads also resemble each other beyond these lookups, but folding them together is a different job with its own risks around how the owner is set, so I leave that alone.

Take a registration of OrdersView for OrdersViewModel with the key "orders". Today that produces two entries, OrdersViewModel to OrdersView and OrdersViewModel to "orders", and showing the view model reads them in two steps. Afterwards there is one entry carrying both, read in one step, and the result is the same: an OrdersView instance and the key "orders". Registering OrdersViewModel again with OrdersListView and "orderlist" replaces both values today through two assignments; afterwards it replaces the whole entry through one, so the documented replacement rule holds.

For a type that was never registered, the indexer on _vmViewMappings throws KeyNotFoundException before any view is created. The indexer on the merged dictionary throws the same exception at the same point, so I keep the indexer and do not turn it into a softer lookup. A null view-model type passed to Register still fails in the dictionary assignment. A null key that slips past the annotation is still stored without complaint, and I keep the local in ShowWindow declared as a nullable string so the code that follows it needs no change.

One corner does shift. Today the key is read after the view's constructor has run, so a constructor that re-registered its own view model's type would give the old view type together with the new key. With the registration fetched once, that show keeps the key that belongs to the view it created. That is the more sensible outcome and follows directly from treating the pair as one thing; I would expect no real view to depend on the mixed result.

Tests should pin the repeated registration, checking that the view type and the key both come from the latest call, and the KeyNotFoundException for an unknown type through each overload. A registered ContentControl that is not a Window is worth a case too, since it skips the branch where the key is read and only needs the creation half. Cases that open real windows need an STA thread, so showing them non-modally and closing them straight away is probably the simplest arrangement.

@@ -24,27 +24,46 @@
         /// When null, windows open without saved placement and nothing is recorded for them.
         /// </summary>
         public static WindowStateManager? WindowStateMgr { get; set; }
-        private static readonly Dictionary<Type, Type> _vmViewMappings = new (); 
-        private static readonly Dictionary<Type, string> _viewKeys = new ();
+        private static readonly Dictionary<Type, ViewRegistration> _registrations = new ();
+
+        /// <summary>
+        /// The view type and the state key that were registered together for one view-model type.
+        /// </summary>
+        private sealed class ViewRegistration
+        {
+            private readonly Type _viewType;
+
+            public ViewRegistration( Type viewType, string key )
+            {
+                _viewType = viewType;
+                Key = key;
+            }
+
+            public string Key { get; }
+
+            public object CreateView()
+            {
+                // The view type needs a public parameterless constructor for Activator to create it.
+                return Activator.CreateInstance( _viewType )! ;
+            }
+        }
 
         /// <summary>
         /// Registering the same view-model type again replaces both its view type and its key.
         /// </summary>
         public static void Register( Type view, Type viewmodel, string key )
         {
-            _vmViewMappings[viewmodel] = view;
-            _viewKeys[viewmodel] = key;
+            _registrations[viewmodel] = new ViewRegistration( view, key );
         }
 
         public static ContentControl? ShowWindow( object viewmodel, bool modal, Window? owner, IDictionary<string, string>? stateinfostore = null, params string[]? breadcrumbs )
         {
-            Type vmtype = viewmodel.GetType();
-            // The view type needs a public parameterless constructor for Activator to create it.
-            object view = Activator.CreateInstance( _vmViewMappings[vmtype] )! ;
+            ViewRegistration registration = _registrations[viewmodel.GetType()];
+            object view = registration.CreateView();
 
             if( view is Window window )
             {
-                string? key = _viewKeys[vmtype];
+                string? key = registration.Key;
                 // The owner is set before Attach, so Restore can see it and center the window on
                 // it when no placement is saved.
                 if( owner != null )
@@ -89,12 +108,12 @@
 
         public static ContentControl? ShowWindow( object viewmodel, bool modal, IntPtr handle, IDictionary<string, string>? stateinfostore = null, params string[]? breadcrumbs )
         {
-            Type vmtype = viewmodel.GetType();
-            object view = Activator.CreateInstance( _vmViewMappings[vmtype] )! ;
+            ViewRegistration registration = _registrations[viewmodel.GetType()];
+            object view = registration.CreateView();
 
             if( view is Window window )
             {
-                string? key = _viewKeys[vmtype];
+                string? key = registration.Key;
 
                 // The owner is given as a native window handle, set through WindowInteropHelper
                 // rather than as a WPF Window.
